The request and response dumps are hard to read when logging calls. A request's first parameter shares the label line and later ones start flush left. Attached files never appear at all. In a response dump the status code is glued to the end of the last header line. Every response header is also labelled "Type: GetOrPost", because the header entries never get a type.

Both dumps should put each entry on its own indented line, with the status code up front. Empty lists should say so. Request dumps should list the files. Response headers should be marked as headers.

RestRequest.ToString builds one interpolated string. It holds the method and resource, a trailing space, a newline, the label "Parameters: ", and then string.Join("\n", Parameters). The first parameter therefore lands on the label line and every later one starts at column zero. Take a GET to "/clientes" with a single nrCpfCnpj parameter. Today that prints ">> Method: GET, Resource: /clientes \n Parameters: Name: nrCpfCnpj, Value: 12345678909, Type: GetOrPost". Add an nrInst parameter and its line begins with "Name:" flush left, so it looks like a new record rather than part of the parameter list.

The request dump also never mentions Files. A multipart request, like the PATCH with a PDF contract and a text note that the tests build, dumps as if it had no attachments. When no body parameter is present, those attachments are exactly what decides whether the request goes out as multipart. FileParameter has no ToString of its own, so printing a file would only give its type name. I give it one in the same shape as Parameter.ToString: Name, FileName and ContentType, plus the byte count of Writer. The contract file would print "Name: contrato, FileName: contrato.pdf, ContentType: application/pdf, Length: 6". The bytes themselves stay out, because dumping a whole file into a log line helps nobody. When Writer is null the length prints as empty after its label, which matches how the model classes print null values.

For the layout, the request's first line keeps the method and resource but loses the stray trailing space. Then comes a " Parameters:" label and a " Files:" label. Each entry sits on its own line indented by two spaces, and an empty list prints " (none)" after the label. Both lists need the same treatment, so I write one small private static method on RestRequest that appends a label and its entries to a StringBuilder. It is generic over the entry type and relies on each type's own ToString, which now exists for both. A generic method avoids copying the loop twice. Making FileParameter derive from Parameter is the other shape the code hints at, and it would not fit, because Parameter's Name and Value mean something else.

Files has a public setter, and RestRequest's own comment says it must not be null only when the request is sent. Today the dump never reads Files, so a request with Files set to null can still be printed. I don't want a logging call to start failing on such a request. The helper therefore prints "(none)" for a null sequence as well as an empty one. Parameters cannot be null, since its setter is private and the constructor fills it.

In RestResponse.ToString the order is Headers first, then StatusCode. The join puts StatusCode on the same line as the last header. The status code is the first thing a reader wants, so it moves to the top line. Headers follow under their own label, one per indented line, then Content and ErrorMessage as before. The existing comment says Headers must be set because string.Join throws on null. I build the header lines with string.Concat over Headers.Select, and Select on a null source throws ArgumentNullException as string.Join does, so the failure mode does not change. Only the comment's wording needs mending. An empty header list prints " (none)", detected by the concatenation coming out empty.

The header entries themselves are built in Execute with only Name and Value. Type is left at the enum default, GetOrPost, so every response header currently prints as "Type: GetOrPost". I set Type to ParameterType.HttpHeader there. Callers that read Headers get the same names and values in the same order, and only the Type property changes from a misleading default to the true kind. The IRestResponse summary, which says what Execute fills, should state this, along with the fact that Value is the first value of each header. I update that text.

Consider a response with status 200 and a single Date header. Today it dumps as "<< Headers: Name: Date, Value: …, Type: GetOrPost StatusCode: 200\n Content: …". With the new lines it becomes "<< StatusCode: 200\n Headers:\n  Name: Date, Value: …, Type: HttpHeader\n Content: …\n ErrorMessage: ". The two-parameter GET request becomes ">> Method: GET, Resource: /clientes\n Parameters:\n  Name: nrCpfCnpj, …\n  Name: nrInst, …\n Files: (none)".

Parameter.ToString, the labels nameof produces and the ">>" and "<<" markers all stay as they are. A log reader still recognises the two directions, and Parameter's own example comment remains true. Nothing here touches how requests are built or sent. The dump methods are read-only views, and the only data change is the Type on response header entries.

A test should pin down several things. The request dump should show every parameter and every file on its own indented line, in list order. Empty parameter and file lists, and a null Files, should print "(none)". FileParameter.ToString should report the byte count. The response dump should start with the status code. A response from Execute should have every Headers entry typed HttpHeader. RestResponse.ToString with null Headers should still throw ArgumentNullException.

@@ -57,6 +57,13 @@
         public byte[] Writer { get; set; }
         public string FileName { get; set; }
         public string ContentType { get; set; }
+
+        public override string ToString()
+        {
+            // Example: "Name: nota, FileName: nota.txt, ContentType: text/plain, Length: 3". Only
+            // the byte count of Writer is printed, never the bytes.
+            return $"{nameof(Name)}: {Name}, {nameof(FileName)}: {FileName}, {nameof(ContentType)}: {ContentType}, Length: {Writer?.Length}";
+        }
     }
 }
 
@@ -124,7 +131,9 @@
             return new RestResponse
             {
                 Content = await response.Content.ReadAsStringAsync(),
-                Headers = response.Headers.Select(a => new Parameter { Name = a.Key, Value = a.Value.FirstOrDefault() }).ToList(),
+                // Each entry is marked as a header so it prints as "Type: HttpHeader" rather than the
+                // enum's default GetOrPost.
+                Headers = response.Headers.Select(a => new Parameter { Name = a.Key, Value = a.Value.FirstOrDefault(), Type = ParameterType.HttpHeader }).ToList(),
                 StatusCode = (int)response.StatusCode
             };
         }
@@ -310,15 +319,41 @@
 
         public override string ToString()
         {
-            // Parameters are listed one per line through Parameter.ToString.
-            return $">> {nameof(Method)}: {Method}, {nameof(Resource)}: {Resource} \n {nameof(Parameters)}: {string.Join("\n", Parameters)}";
+            // The first line names the method and resource. Parameters and then files follow under
+            // their own labels, one entry per indented line, and an empty list prints "(none)".
+            // Example: ">> Method: GET, Resource: /clientes\n Parameters:\n  Name: nrInst, Value: 7,
+            // Type: GetOrPost\n Files: (none)".
+            var sb = new StringBuilder();
+            sb.Append($">> {nameof(Method)}: {Method}, {nameof(Resource)}: {Resource}\n");
+            AppendEntries(sb, nameof(Parameters), Parameters);
+            sb.Append('\n');
+            AppendEntries(sb, nameof(Files), Files);
+            return sb.ToString();
+        }
+
+        private static void AppendEntries<T>(StringBuilder sb, string label, IEnumerable<T> entries)
+        {
+            sb.Append(' ').Append(label).Append(':');
+            var any = false;
+            // Files may have been set to null; the dump then reads "(none)" instead of failing.
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    sb.Append("\n  ").Append(entry);
+                    any = true;
+                }
+            }
+            if (!any)
+                sb.Append(" (none)");
         }
     }
 }
 
 namespace VelraLio.RestSharp {
     /// <summary>
-    /// Execute fills StatusCode, Content and Headers and leaves ErrorMessage unset.
+    /// Execute fills StatusCode, Content and Headers and leaves ErrorMessage unset. Each Headers
+    /// entry carries Type HttpHeader, with the header name as Name and its first value as Value.
     /// </summary>
     public interface IRestResponse
     {
@@ -339,9 +374,13 @@
 
         public override string ToString()
         {
-            // Headers must be set before this is called, because string.Join throws on a null
-            // sequence.
-            return $"<< {nameof(Headers)}: {string.Join("\n", Headers)} {nameof(StatusCode)}: {StatusCode}\n {nameof(Content)}: {Content}\n {nameof(ErrorMessage)}: {ErrorMessage}";
+            // The status code comes first, then each header on its own indented line, then the
+            // content and the error message. Headers must be set before this is called, because
+            // Select throws on a null sequence.
+            var headers = string.Concat(Headers.Select(h => "\n  " + h));
+            if (headers.Length == 0)
+                headers = " (none)";
+            return $"<< {nameof(StatusCode)}: {StatusCode}\n {nameof(Headers)}:{headers}\n {nameof(Content)}: {Content}\n {nameof(ErrorMessage)}: {ErrorMessage}";
         }
     }
 }
